SendDoorOpenCommand handles one terminal per call. To unlock a whole floor, a caller has to loop, and every later door waits for the database record of the door before it. The method also returns nothing, so the loop can't tell when the connection has dropped.

Let SendDoorOpenCommand take a set of terminal IDs, with or without a door number. All doors should be commanded before any record is written, and a repeated ID commanded once. Terminals reached while the client is disconnected should get no command or record, and should be returned to the caller. Single-terminal calls must behave as today.

The door command today is a single method that does three things in sequence. It turns opt into a LOG value, builds and sends a PACKET_HEADER for one tid, and then creates a DBFunction and writes an audit record for that tid. Nothing in it can be used separately, so commanding several terminals means calling the whole method several times.

For one door that sequence is fine. For a group it puts a database write between every two sends. If a caller loops over ten terminals, the tenth door waits for nine audit records. When somebody is unlocking a floor in a hurry, the doors matter more than the bookkeeping, so I want all the sends to come first and the records to follow.

The second gap is feedback. The method is void and writes its record, marked LOG.PROC_SEND, once SendMessage has returned. It never asks whether the client is connected. For a single button press the operator can look at the door. With a list, the caller needs to know which terminals were left out, and the log should not claim a command was sent to them.

The simplest answer would be an overload that loops over the existing four-parameter method. That saves the caller a few lines but keeps the interleaving, which is the main thing I want to avoid. So I split the method along the seams it already has: GetDoorLog picks the log detail, SendDoorPacket builds and sends, and SaveDoorAudit writes the record. The single-terminal method then becomes a send followed by a save.

That split has to leave single-terminal callers alone. The map and monitor forms call the four-argument form with one terminal, for example with option 2 and door 3 or door 4, and ignore any result. For them the send still comes first and the record second, with the same arguments. The LOG choice now happens after the send instead of before it, but it only compares opt with constants, so nobody can notice the difference.

I considered moving the connection check into the single-terminal method as well, and decided against it. It would change what existing callers get: a call made while disconnected currently reaches SendMessage and then writes a record. SendMessage may do something useful in that state, such as trying to reconnect, and that would have to be checked before anyone relied on skipping it. The new check therefore belongs only to the group form, which has no callers yet.

For the group form I keep the name SendDoorOpenCommand and take an IEnumerable<int> in place of the int. An int argument cannot convert to that type and a list cannot convert to int, so no existing call becomes ambiguous. I also add the shorter form without a door, which uses door 0, because the single-terminal command already offers the same choice.

The result is a list of the terminal IDs that were not commanded. A bool would only say that something went wrong, and a count would not say which doors to retry. An empty list means every distinct terminal had its command handed to SendMessage. It does not mean a terminal acted on it, because the send passes false and no reply is read here, so the comment on the method has to say that plainly.

Take terminals 12, 7 and 12 again, door 3, and a tidCipher of 4. With the present method in a loop, the order is send to 12, record 0012, send to 7, record 0007, send to 12, record 0012. With the group form it is send to 12, send to 7, then records 0012 and 0007, and the returned list is empty. The repeated 12 is dropped because a second identical command in the same batch adds nothing except another record.

Now suppose the connection drops after the first send in that same call. The present loop still calls SendMessage for 7 and, if that returns, records 0007 as sent. The group form finds IsConnected false when it reaches 7, puts 7 in the returned list and moves on. The second 12 is recognised as already sent, so only 0012 is recorded and the caller gets back a list holding 7. I check before each terminal and not once at the start, so a link that comes back partway still serves the remaining doors.

Sending everything first brings one new risk. If SendMessage throws on the third terminal, the first two have already been commanded but have no records yet. In a plain loop those records would already exist. I therefore write the records in a finally block, covering exactly the terminals whose send returned, and let the exception continue to the caller. If a database write itself throws, the records after it are lost, and I accept that.

The shared SocketManager.CmdInfo array deserves a thought, since it is overwritten just before each send. Bytes 0 and 7 hold the option and the door, and neither depends on the terminal. Every send in a group writes the same two values, so any code that reads them when a reply arrives sees the right option and door whichever terminal answers. This is also why I take several terminals and not several doors: with mixed doors, the array would hold only the last one.

Some limits carry over unchanged. The door is still cast to a byte, so door 256 goes out as 0 in the group form just as it does for one terminal, and I don't want the two forms to disagree on that. Duplicate detection uses List.Contains on the two result lists, which is quadratic, but the number of terminals in one command is probably small enough that a separate set isn't worth having. The only new import is System.Collections.Generic.

A test would need a stand-in for the client and for the database function, which probably takes some setup because both are reached directly. It should pin the order, with every send before the first record, and the handling of 12, 7, 12. It should also cover a connection that drops partway, checking both the returned list and the absence of a record for the skipped terminal, and a send that throws after an earlier success, checking that the earlier record is still written. Last, a single-terminal call while disconnected should still send and record as it does now.

@@ -5,13 +5,15 @@
  * HeaderCheckSum from the serialized header and ExtraCheckSum from any extra bytes, and sends with
  * isExistRetValue false without reading the returned bytes. The logoff and door commands also
  * write a database log record afterwards, and the door command copies its option and door number
- * into the static SocketManager.CmdInfo array.
+ * into the static SocketManager.CmdInfo array. A door command for several terminals sends to all of
+ * them first and writes their log records after the last send.
  */
 using System;
 using System.Text;
 using dravalix.datamodel;
 using dravalix.option;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using dravalix.socket;
 using dravalix.common.converter;
@@ -258,10 +260,20 @@
         }
 
         /// <summary>
+        /// Sends the door command to one terminal and then writes its audit record. The connection
+        /// is not checked here, so the record is written whenever the send returns.
+        /// </summary>
+        public void SendDoorOpenCommand(int tid, int uid, byte opt, int door)
+        {
+            SendDoorPacket(tid, uid, opt, door);
+            SaveDoorAudit(tid, GetDoorLog(opt));
+        }
+
+        /// <summary>
         /// Chooses the audit-log detail from opt: button mode, unlock and lock each get their own
         /// entry, and any other value is logged as an open.
         /// </summary>
-        public void SendDoorOpenCommand(int tid, int uid, byte opt, int door)
+        private LOG GetDoorLog(byte opt)
         {
             LOG log;
 
@@ -283,6 +295,14 @@
                 log = LOG.DETAIL_OPEN;
             }
 
+            return log;
+        }
+
+        /// <summary>
+        /// Builds the door command for one terminal and sends it, without writing an audit record.
+        /// </summary>
+        private void SendDoorPacket(int tid, int uid, byte opt, int door)
+        {
             PACKET_HEADER t = new PACKET_HEADER();
             t.Start = SocketManager.START_MARK;
             t.Command = (byte)SocketManager.CMD.SEND_OPENDOOR;
@@ -301,13 +321,75 @@
             SocketManager.CmdInfo[0] = opt;
             SocketManager.CmdInfo[7] = (byte)door;
             SocketManager.Client.SendMessage(DataManager.StructToByte(t), false);
-
+        }
+
+        /// <summary>
+        /// Writes the audit record of a door command that has been sent to one terminal.
+        /// </summary>
+        private void SaveDoorAudit(int tid, LOG log)
+        {
             DBFunction dBFunction = new DBFunction();
             // The terminal ID is zero-padded to the configured tidCipher width, so tid 12 with
             // width 4 is logged as 0012. PadLeft never shortens a longer ID.
             dBFunction.DBSaveAuditServerLog(SystemConfig.LogonInfo.uid,
                 LOG.SECTION_TERMINAL_CONTROL, log,
                 LOG.PROC_SEND, tid.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'), "");
+        }
+
+        /// <summary>
+        /// Sends the door command to several terminals, always with door number 0.
+        /// </summary>
+        /// <returns>The terminal IDs that were not commanded; empty when all were.</returns>
+        public List<int> SendDoorOpenCommand(IEnumerable<int> tids, int uid, byte opt)
+        {
+            return SendDoorOpenCommand(tids, uid, opt, 0);
+        }
+
+        /// <summary>
+        /// Sends the same option and door number to several terminals in the order given. A repeated
+        /// terminal ID is handled once. The audit records are written after the last send, so that
+        /// the database does not delay the later doors.
+        /// </summary>
+        /// <returns>
+        /// The terminal IDs that were not commanded because the shared client was not connected;
+        /// empty when all were. A terminal missing from the list was sent the command, but no reply
+        /// from it has been read.
+        /// </returns>
+        public List<int> SendDoorOpenCommand(IEnumerable<int> tids, int uid, byte opt, int door)
+        {
+            List<int> sent = new List<int>();
+            List<int> notSent = new List<int>();
+
+            try
+            {
+                foreach (int tid in tids)
+                {
+                    if (sent.Contains(tid) || notSent.Contains(tid))
+                        continue;
+
+                    // Checked for each terminal, because the connection can drop or come back
+                    // while the group is being sent.
+                    if (!SocketManager.Client.IsConnected)
+                    {
+                        notSent.Add(tid);
+                        continue;
+                    }
+
+                    SendDoorPacket(tid, uid, opt, door);
+                    sent.Add(tid);
+                }
+            }
+            finally
+            {
+                // Runs even when a send throws, so the terminals already commanded still get
+                // their records.
+                LOG log = GetDoorLog(opt);
+                foreach (int tid in sent)
+                {
+                    SaveDoorAudit(tid, log);
+                }
+            }
+            return notSent;
         }
 
         /// <summary>
